Which buttons a message box offers is tied to the entry's type: questions always get Yes/No, everything else a lone OK, and the first button always has the focus. A catalogue author cannot make No the safe answer to a destructive question, offer Cancel, or let a warning be declined. Let a MsgList.XML entry optionally carry BUTTONS (1 OK, 2 OK/Cancel, 3 Yes/No, 4 Yes/No/Cancel) and DEFAULTBUTTON (1 to 3, counted from the left). Entries without them, or with blank or unusable values, must look and answer as they do today.

The choice of buttons sits inside Show today. A local named buttons starts as MessageBoxButtons.OK, and the Question case is the one that changes it, to MessageBoxButtons.YesNo. The box is then raised with the four-argument MessageBox.Show, which takes text, title, buttons and icon. Nothing in that call says which button has the focus, so WinForms focuses the first one. On a question that means pressing Enter answers Yes.

That is awkward for the way the program uses these boxes. Several callers compare the result of Show with DialogResult.Yes before going ahead with something, so a stray Enter is consent. The person who writes the message text knows whether it guards a deletion or something harmless, yet the catalogue gives them no way to say so. The same goes for a warning that ought to offer a way out: it gets OK and nothing else.

The cause is that one property, the type, decides too much. Title and icon follow naturally from whether something is an error or a question. The set of buttons and the focused button are separate decisions that merely have a sensible default per type. So I want the type to go on supplying that default, and the entry to be able to override it.

I considered putting the choice on the caller through another form of Show. The signature makes that unattractive: it ends in params object[] parameters, so a button value passed after the code is already legal and is taken as a formatting argument. An overload that captures it would sit uneasily beside that. It would also move a wording decision into every call site, when the text, title and icon already come from the catalogue entry.

Adding more type values is the other route the code suggests, for instance a question that defaults to No. It multiplies quickly, because every mix of icon, button set and focus would need its own member of MessageType, each with its own case in Show. Two optional elements cover the same ground and leave the enum alone.

For the element values I use digits and look only at the first non-blank character, which is how TYPE and CODEVISIBLE are already read in this class. BUTTONS takes 1 for OK, 2 for OK/Cancel, 3 for Yes/No and 4 for Yes/No/Cancel. DEFAULTBUTTON counts from the left. I leave out the retry and abort sets: no caller I know of tests for those answers, and another digit can be given a meaning later.

Both values are settled while the catalogue loads and kept in MessageStruct, as buttons and defaultButton. The navigator is at hand there, and Show can stay a plain reader of the struct. The type has to be known first, since ReadButtons falls back on it, so the two assignments go after the type has been read and just before the visible-code prefix is built. The raw code string goes into the query, not the parsed number, because a CODE with leading zeros must match its node text exactly.

Take a question entry with neither element. Under the present lines buttons becomes YesNo and the box opens with Yes focused. Under the new lines ReadOption returns a space, ReadButtons reaches its default branch and returns YesNo for MessageType.Question, and ReadDefaultButton returns Button1. The five-argument call with Button1 is what the four-argument one amounts to, so the box is identical. For an error, warning or information entry the same path yields OK.

Now give that question DEFAULTBUTTON 2. At present the element is ignored and Enter still means Yes. With the new lines the buttons are still YesNo, the stored default is Button2, and Enter means No. A caller that compares with DialogResult.Yes needs no change. A warning with BUTTONS 2 shows a lone OK today; it will show OK and Cancel, and Show will return whichever is pressed.

A default that points past the last button needs an explicit answer. DEFAULTBUTTON 3 on a Yes/No box has no third button to land on, and I would rather not depend on what the platform does with that. ReadDefaultButton therefore receives the resolved button set: 2 is honoured for anything but a plain OK box, and 3 only for Yes/No/Cancel. Everything else ends at Button1, which is also today's focus.

Blank values deserve the same tolerance. Indexing the first character of an empty string throws, and a throw during loading probably costs the user the whole catalogue. That is too high a price for an empty optional element, so ReadOption checks the trimmed length and reports a space, which no case matches. An unknown digit such as 9 takes the same road to the type's own default.

One trap belongs to the catalogue author, not the code. If a question whose caller waits for Yes is given BUTTONS 1 or 2, Yes can never come back and the guarded action never runs. I do not forbid it, since nothing at load time knows what a caller tests, but the comment on ReadButtons says so. BUTTONS 4 is safe for a caller that tests only for Yes, because Cancel then counts as a refusal. A caller that treats anything other than No as consent would have to be checked before its entry gains a Cancel button.

What else has to change is small. The comment at the head of the file says that TYPE picks the buttons, which stops being the whole truth, so it should mention both elements. The local in Show and the assignment in the Question case go away, along with the remark beside it, because leaving them would give two places that decide the same thing. It still has to be checked that the shipped catalogue does not already contain elements with these names for some other purpose; probably it does not.

A test should work on the loaded values, since a modal box is hard to assert on. It should pin that a question without the elements gives YesNo and Button1, and that the other three types give OK and Button1. It should cover each of the four BUTTONS digits, DEFAULTBUTTON 2 on a question, 3 on Yes/No/Cancel, and 3 on Yes/No falling back to Button1. Blank and unknown values belong there too, with the load still succeeding, and so does a CODE with leading zeros that carries both elements.

@@ -1,9 +1,11 @@
 /*
  * Loads a message catalogue from MsgList.XML, in the executable's folder, into a static array and
  * shows its entries as WinForms message boxes. ReadMsgList must run before Show, because it fills
- * msgList, which GetMessage scans and Show relies on. Each entry's TYPE picks the box's title,
- * icon and buttons, and caller arguments are merged into the text with string.Format. Load or
- * parse failures show an error box and make ReadMsgList return false.
+ * msgList, which GetMessage scans and Show relies on. Each entry's TYPE picks the box's title and
+ * icon, and also its buttons unless the optional BUTTONS element names another set. The optional
+ * DEFAULTBUTTON element picks the button that has the focus when the box opens. Caller arguments
+ * are merged into the text with string.Format. Load or parse failures show an error box and make
+ * ReadMsgList return false.
  */
 using System;
 using System.Xml.XPath;
@@ -18,6 +20,8 @@
 		public MessageType type;
 		public string text;
 		public bool codeVisible;
+		public MessageBoxButtons buttons;
+		public MessageBoxDefaultButton defaultButton;
 	}
 
 
@@ -60,6 +64,71 @@
     
 			return returnVal; 
 		} 
+
+		/// <summary>
+		/// Returns the first non-blank character of an optional element of the entry with the given
+		/// CODE text, or a space when the element is absent or blank.
+		/// </summary>
+		private static char ReadOption(XPathNavigator navigator, string code, string elementName)
+		{
+			string[] values = XPathQuery(navigator, "MESSAGELIST/MESSAGE[CODE='" + code + "']/" + elementName);
+			if (values.Length > 0)
+			{
+				string value = values[0].Trim();
+				if (value.Length > 0)
+				{
+					return value[0];
+				}
+			}
+			return ' ';
+		}
+
+		/// <summary>
+		/// Reads BUTTONS. A question whose caller tests for DialogResult.Yes must keep a set that
+		/// contains Yes, that is 3 or 4.
+		/// </summary>
+		private static MessageBoxButtons ReadButtons(XPathNavigator navigator, string code, MessageType type)
+		{
+			switch (ReadOption(navigator, code, "BUTTONS"))
+			{
+				case '1':
+					return MessageBoxButtons.OK;
+				case '2':
+					return MessageBoxButtons.OKCancel;
+				case '3':
+					return MessageBoxButtons.YesNo;
+				case '4':
+					return MessageBoxButtons.YesNoCancel;
+				default:
+					// Without a usable BUTTONS, Question boxes get Yes/No and every other type a
+					// single OK button.
+					return type == MessageType.Question ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+			}
+		}
+
+		/// <summary>
+		/// Reads DEFAULTBUTTON, counted from the left. A number beyond the last button of the box
+		/// is ignored, which leaves the focus on the first one.
+		/// </summary>
+		private static MessageBoxDefaultButton ReadDefaultButton(XPathNavigator navigator, string code, MessageBoxButtons buttons)
+		{
+			switch (ReadOption(navigator, code, "DEFAULTBUTTON"))
+			{
+				case '2':
+					if (buttons != MessageBoxButtons.OK)
+					{
+						return MessageBoxDefaultButton.Button2;
+					}
+					break;
+				case '3':
+					if (buttons == MessageBoxButtons.YesNoCancel)
+					{
+						return MessageBoxDefaultButton.Button3;
+					}
+					break;
+			}
+			return MessageBoxDefaultButton.Button1;
+		}
 
 		public static bool ReadMsgList()
 		{
@@ -139,6 +208,11 @@
 						}
 					}
 
+					// The type must be known by now, because it decides the buttons when the entry
+					// has no BUTTONS of its own.
+					msgList[i].buttons = ReadButtons(xPathNavigator, code, msgList[i].type);
+					msgList[i].defaultButton = ReadDefaultButton(xPathNavigator, code, msgList[i].buttons);
+
 					if (msgList[i].codeVisible)
 					{
 						// Visible codes are prepended, so code 7 becomes the prefix, then "[7]",
@@ -183,7 +257,6 @@
 			DialogResult dr = DialogResult.None;
 			string title = "";
 			MessageBoxIcon icon = MessageBoxIcon.Error;
-			MessageBoxButtons buttons = MessageBoxButtons.OK;
 
 			MessageStruct msg = GetMessage(msgCode);
 
@@ -208,9 +281,6 @@
 					case MessageType.Question:
 						title = "提示信息";
                         icon = MessageBoxIcon.Question;
-                        // Only Question boxes get Yes/No buttons; every other type keeps the
-                        // single OK button.
-                        buttons = MessageBoxButtons.YesNo;
 						break;
 				}
 
@@ -230,7 +300,7 @@
 					}
 				}
 
-				return MessageBox.Show(msg.text, title, buttons, icon);
+				return MessageBox.Show(msg.text, title, msg.buttons, icon, msg.defaultButton);
 			}
 		}
 
